Long rooms choose obstacles badly when a floor's list contains Knives, which they cannot place, or is short. With Knives, Saw, BBQ, stages 1 to 4 all get Saw, and stage 5 draws Saw twice as often as BBQ. A list with one entry breaks room setup in stages 3 and 4. Knives should not affect the choice: stages 1–2 get the first other type, stages 3–4 the second or the only one, and stage 5 an even draw over the other entries. With nothing placeable, or a stage outside 1 to 5, the room should still build, without obstacles.

CreateObstacle chooses a type by indexing straight into floor.AvailableObstacles: entry 0 for stages 1 and 2, entry 1 for stages 3 and 4, and a random entry for stage 5. Only after that does it ask whether the result is Knives, and if so it swaps in something else. The cause of the trouble is that order. Positions are counted over a list that still includes a type this room does not place, and the swap afterwards knows nothing about what the other stages receive.

Take the list Knives, Saw, BBQ. At stage 2 the present lines read entry 0, find Knives and move to entry 1, so the room gets Saw. At stage 3 they read entry 1, which is Saw already, and keep it. The step from the first stage block to the second is meant to bring a different obstacle, yet here it brings the same one, and BBQ cannot appear before stage 5. With Knives left out first, the list is Saw, BBQ: stage 2 still gives Saw and stage 3 gives BBQ.

The order Saw, Knives, BBQ shows the same fault from the other side. Stage 3 reads entry 1, finds Knives and falls back to entry 0, which is the type stages 1 and 2 have just used. Counting over the remaining types gives BBQ there too. So the repeat does not depend on where Knives sits in the first two places, and patching a single branch would not cure it.

Stage 5 has a quieter version of the problem. A random draw over Knives, Saw, BBQ has three outcomes, and a drawn Knives is replaced by the first other type, which is Saw. Saw therefore comes up two times in three and BBQ one in three. Drawing over the two remaining entries makes each one half. If a floor deliberately lists a type twice, both entries survive the filter, so any weighting expressed that way still counts.

Short lists fail outright. With Saw as the only entry, stages 1 and 2 work, but stage 4 reads entry 1 of a one-entry list and throws in the middle of Setup. With Knives as the only entry, stage 1 reads it and then reaches for entry 1, which is not there, and stage 5 calls First with a condition nothing satisfies, which throws as well. After the change, stage 4 with only Saw takes the smaller of 1 and the last index, which is 0, and gives Saw.

I filter once in Setup and hand the result to both CreateObstacle calls. The alternative that the code itself suggests is to keep the swap and make it smarter in each branch, for example by searching onward from the current index. That needs three slightly different searches, each with its own end-of-list case, and the stage 5 draw would still need its odds corrected separately. Filtering first turns all three branches into one line each and lets the stage numbers mean what they appear to mean. The parameter changes from the floor to an array of types, which is safe because CreateObstacle is private; the kitchen and freezer rooms derived from this class cannot be calling it.

The filter drops None along with Knives. None is the value the method uses for no choice at all, so an entry of that kind on a floor's list names nothing to place and should not take up a position any more than Knives should. I keep the order of everything else, because the order is how a floor says which type comes first.

When the filter leaves nothing, Setup skips both obstacle calls and carries on to GenerateCoins, so the room exists with its coins. I prefer that to picking some arbitrary type the floor never listed, since that would put an obstacle where the floor's own data does not ask for one. Code elsewhere that reads the room's generated obstacles probably loops over them, but it is worth checking that nothing assumes there are always two.

A stage index outside 1 to 5 is a separate gap. The type stays None, obs starts as null, and the switch most likely has nothing for None, so the later lines that parent and position the obstacle would fail. I add an early return just before obs is declared. Extending the random rule to later stages would also avoid the failure, but it would be a design decision that the present rules do not make, so I leave those stages without obstacles. A listed type that the switch does not know still fails loudly, and I want that, because it would mean a missing case and not a deliberate omission.

The Knives case in the switch also deserves attention. It asks for a knives obstacle only if this is null, which cannot sensibly hold for a room in the middle of its own Setup, so in practice the case does nothing. Since a chosen type can no longer be Knives, I drop that odd condition and leave the case with a comment saying why it claims nothing. The exclusion then reads as intended, and the actual decision lives in one place, the filter.

Lists of exactly two entries with at most one Knives keep their results in stages 1 to 4, which is reassuring for floors that are already tuned. Knives, Saw gives Saw throughout, both now and afterwards, and Saw, BBQ gives Saw and then BBQ. The visible differences fall on longer lists containing Knives, on the stage 5 odds for such lists, and on the lists and stages that fail today. The summary above CreateObstacle describes the old swap, and the header comment says only that the type is picked from the floor's list, so both have to be reworded.

A test should pin stages 2 and 3 for Knives, Saw, BBQ as Saw and BBQ, and stage 3 for Saw, Knives, BBQ as BBQ. It should check that Saw alone gives Saw in stage 4, and that Knives alone builds a room with coins and no obstacles in stages 1, 3 and 5. For stage 5 with Knives, Saw, BBQ, many draws should never give Knives and should come out roughly even. A stage index of 6 should complete Setup with no obstacles.

@@ -2,7 +2,9 @@
  * Builds a long room. It enters from the stage's previous side and leaves through the side
  * GameUtility.GetInvertDirection gives for it, turning 90 degrees when that axis is Up or Bottom.
  * It places two pooled obstacles at mirrored ends, coins at fixed spots, and an exit sign in the
- * last room of the last stage. The stage index picks the obstacle type from the floor's list.
+ * last room of the last stage. The stage index picks the obstacle type from the types on the
+ * floor's list that this room can place, which leaves Knives out; with none left, the room has
+ * coins only.
  * Setup depends on the base Setup having filled the indices, and on a stage and floor with their
  * lists ready.
  */
@@ -31,10 +33,17 @@
             transform.localEulerAngles = new Vector3(0, 0, 0);
         }
 
+        // Filtered once for both ends. A floor that lists nothing this room can place gets the
+        // room with its coins only.
+        ObstacleType[] placeableTypes = GetPlaceableObstacleTypes(floor);
+
         // The two positions are mirror images, and the index (0 or 1) is stored on each obstacle.
         // Example: for a Right exit, obstacle 0 sits at -6.5 and obstacle 1 at +6.5.
-        CreateObstacle(floor, GetRoomFirstObstaclePosition(NextDirection), 0);
-        CreateObstacle(floor, GetRoomSecondObstaclePosition(NextDirection), 1);
+        if (placeableTypes.Length > 0)
+        {
+            CreateObstacle(placeableTypes, GetRoomFirstObstaclePosition(NextDirection), 0);
+            CreateObstacle(placeableTypes, GetRoomSecondObstaclePosition(NextDirection), 1);
+        }
         GenerateCoins(stage);
         
 
@@ -92,46 +101,38 @@
     }
 
     /// <summary>
-    /// Stages 1–2 use the floor's first obstacle type and stages 3–4 its second; Knives swaps to
-    /// the other entry. Stage 5 picks at random and replaces Knives with the first non-Knives type.
-    /// Other stage indices leave the type as None. Example: for the list [Knives, Saw] at stage 2,
-    /// entry 0 is Knives, so Saw is used.
-    /// </summary>
-    private void CreateObstacle(GameFloor floor, Vector3 positionLocal, int index)
+    /// Places one obstacle, choosing its type by stage from the placeable types, which must not be
+    /// empty. Stages 1–2 use the first type and stages 3–4 the second, or the only one when there
+    /// is no second. Stage 5 picks at random, with every entry equally likely. Other stage indices
+    /// place nothing. Example: a floor listing [Knives, Saw, BBQ] passes [Saw, BBQ], so stage 2
+    /// uses Saw and stage 3 uses BBQ.
+    /// </summary>
+    private void CreateObstacle(ObstacleType[] placeableTypes, Vector3 positionLocal, int index)
     {
         ObstacleType type = ObstacleType.None;
 
         if (stageIndex >= 1 && stageIndex <= 2)
         {
-            type = floor.AvailableObstacles[0];
-
-            if(type == ObstacleType.Knives)
-            {
-                type = floor.AvailableObstacles[1];
-            }
+            type = placeableTypes[0];
         }
         else if (stageIndex >= 3 && stageIndex <= 4)
         {
-            type = floor.AvailableObstacles[1];
-
-            if (type == ObstacleType.Knives)
-            {
-                type = floor.AvailableObstacles[0];
-            }
+            type = placeableTypes[Mathf.Min(1, placeableTypes.Length - 1)];
         }
         else if (stageIndex == 5)
         {
-            type = floor.AvailableObstacles[UnityEngine.Random.Range(0, floor.AvailableObstacles.Count())];
-
-            if (type == ObstacleType.Knives)
-            {
-                type = floor.AvailableObstacles.First(f => f != ObstacleType.Knives);
-            }
+            type = placeableTypes[UnityEngine.Random.Range(0, placeableTypes.Length)];
         }
         
 
 
       
+
+        // Stages outside 1 to 5 have no rule above, so nothing is claimed from the pool for them.
+        if (type == ObstacleType.None)
+        {
+            return;
+        }
 
         Obstacle obs = null;
         switch (type)
@@ -163,10 +164,7 @@
                 }
             case ObstacleType.Knives:
                 {
-                    if(this == null)
-                    {
-                        obs = Game.Manager.ActivePrefabs.GetObstacle<ObstacleKnives>();
-                    }
+                    // Knives are filtered out before a type is chosen, so nothing is claimed here.
                     
                     break;
                 }
@@ -200,6 +198,18 @@
     }
 
     /// <summary>
+    /// The floor's obstacle types that a long room can place, in the floor's order. Knives and None
+    /// are left out before any position is counted, so they never shift or repeat a stage's type.
+    /// Repeated entries are kept. The result is empty when the floor lists nothing else.
+    /// </summary>
+    private ObstacleType[] GetPlaceableObstacleTypes(GameFloor floor)
+    {
+        return floor.AvailableObstacles
+            .Where(f => f != ObstacleType.Knives && f != ObstacleType.None)
+            .ToArray();
+    }
+
+    /// <summary>
     /// The coin is added to Coins so ReturnPickups can disable it later. It is parented at the
     /// given local spot, with centering after collection turned off.
     /// </summary>
